The color and size panel misrepresents a starting thickness it has no preset for. With a Special brush of thickness 13 the number box goes blank and listeners are told the size is 0. With a Pen of thickness 10 the smallest button lights up, although the stroke is thicker than anything offered.

The panel should show what is really in use. The number box should display and report the given whole number, never less than 1, and an empty selection should report nothing. Thicknesses above the top preset should count as big. Existing presets must keep their results.

The panel has two ways of showing a size, and both assume that the thickness they receive is one the panel itself could have produced. The number box works from the fixed list 12, 14, 16, 18, 20, 22. The toggles work from ranges that stop at a top bound. Once a thickness falls outside those assumptions, the panel shows something untrue, and in the number box case it also reports something untrue.

I start with the number box, because it does the most harm. SetInitSizeComboBox truncates the thickness and assigns it to SelectedValue. The value 13 matches no item, so the selection is cleared. The selection handler then runs Convert.ToInt32 on a null SelectedValue, which gives 0, and passes that to RaiseOnSizeChanged. Merely showing the panel can therefore tell a listener that the stroke size is now 0.

The toggles fail more quietly. For Pen, Shape and Line, SizeToType tests the bounds 1, 3 and 7, and the final else yields Samll. A Pen of 10 passes none of the tests and lands in the smallest bucket, next to hairlines. Mosaic does the same above 9 and Special above 22. The ranges are ordered, so a value past the last one belongs with the last one, and wrapping round to the first makes no sense.

For the number box I consider snapping to the nearest preset, which would keep the list fixed. I reject it because selecting an item raises the size event: a stroke of 13 would become 12 or 14 just because the panel is displayed. Listing the real number beside the presets keeps both the display and the reported value honest. The user can still move to a preset whenever they like.

That means the list has to change while the control is bound to it. A plain List gives the box no notice of changes, and replacing ItemsSource each time risks disturbing the selection for no benefit. An ObservableCollection announces inserts and removals itself, so I change the type of _sizeNumberList to that and keep the same six starting numbers in the same order. It comes from the standard library and needs one more using line.

Extra numbers must not pile up. If the panel is set up with 13, then 15, then 17, the box should end up offering the presets and 17 only. I keep the one number that is not a preset in a nullable field, and drop it when a different thickness is set. If the same odd thickness arrives again, it is already listed, so nothing is inserted or removed and it is simply selected.

The order of these steps matters. Removing the old extra first would clear the selection whenever that number is the selected one, which brings back the empty state I want to get rid of. So I insert the new number if it is needed, select it, and only then take the outdated one out. By that time the outdated number is no longer selected, and its removal should raise no selection change.

The new number goes in at its sorted position, so 13 sits between 12 and 14 and 30 goes at the end. Appending would be shorter, but a size list that reads 12, 14, 16, 18, 20, 22, 13 looks like a mistake. The list is short and always sorted, so walking to the first entry that is not smaller is enough.

Small values need a decision. The present cast turns 0.5 into 0, and listing 0 would offer a stroke with no width. I raise the truncated number to at least 1, which is also the smallest thickness the toggles stand for. A Special brush set up with 0, a negative number or 0.5 therefore shows and reports 1. Fractions above that still truncate as they do today, so 14.9 selects 14.

I also make the selection handler ignore an empty selection. The new selection order should not produce one, but 0 is never a meaningful size, and the handler is the point where null turns into 0. Returning there keeps that false value away from listeners however the box comes to be empty. Listeners notice only that a report of 0 no longer arrives.

For the toggles, changing three fallback branches would be the smallest fix. But SizeToType spells out bounds that TypeToBrushSize also holds as results: its comment calls each result the upper bound of its bucket. Two copies of the same numbers can drift apart. I let SizeToType ask TypeToBrushSize for the Samll and Medium values and treat everything above Medium as Big. The lone branch that covers the five listed brush types then replaces three near-identical ones.

Unlisted brush types need care here. TypeToBrushSize gives 1 for them whatever the bucket, so running the same comparisons would turn any thickness above 1 into Big. Today they always give Samll, and I keep that with an explicit default. Both comments have to follow: the old one says a value above the top bound falls back to Small, and Big no longer has an upper bound.

Tracing values shows the effect. With a Special brush and 13, the present lines clear the box and the handler passes 0; the new lines insert 13 after 12, select it and pass 13. With Pen and 10, the present tests fail at 1, 3 and 7 and return Samll; the new ones fail at 1 and 3 and return Big. Pen with 2 still gives Medium, and Mosaic with 8 still gives Big, since 8 is above 7.

A test should pin the buckets at each bound and one above it, including 8 for Pen, 10 for Mosaic and 5 for an unlisted type. On the number box it should set 13 and expect a single report of 13, then set 14 and expect the six original numbers again. Setting 15 right after 13 checks that only one extra remains. I also want it to confirm that inserting an item ahead of the selected one raises no extra size report, since that rests on how the ComboBox tracks its selection.

@@ -5,10 +5,12 @@
  * preview. Size comes from one of two sources. For the Special brush type it is a number from a
  * combo box, passed on unchanged. For the other types it comes from three toggle buttons, whose
  * small/medium/big choice is turned into a thickness based on the brush type stored by
- * SetInitSizeAndCorlor.
+ * SetInitSizeAndCorlor. A starting thickness without a preset is still shown: the combo box lists
+ * it among its own numbers, and the toggles count anything above the top preset as big.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,15 @@
     public partial class HorizontalColorSizePanel
     {
         /// <summary>
-        /// The numbers offered in the combo box; 12, 16 and 22 are also the Special bucket values
-        /// used by SizeToType and TypeToBrushSize.
-        /// </summary>
-        private readonly List<int> _sizeNumberList = new List<int>() {12, 14, 16, 18, 20, 22};
+        /// The numbers offered in the combo box, in ascending order; 12, 16 and 22 are also the
+        /// Special values of TypeToBrushSize. SetInitSizeComboBox may add one more number, and the
+        /// combo box follows because the collection reports its changes.
+        /// </summary>
+        private readonly ObservableCollection<int> _sizeNumberList = new ObservableCollection<int>() {12, 14, 16, 18, 20, 22};
+        /// <summary>
+        /// The one number in _sizeNumberList that is not a preset, or null when there is none.
+        /// </summary>
+        private int? _extraSizeNumber;
         /// <summary>
         /// Written only by SetInitSizeAndCorlor; until then it holds the enum's default value.
         /// RaiseOnSizeChanged reads it to turn a toggle choice into a thickness.
@@ -112,58 +119,34 @@
         }
 
         /// <summary>
-        /// Puts a thickness into a bucket by upper bounds. For example, Pen with 2 passes the
-        /// &lt;=3 test and gives Medium, and Mosaic with 8 gives Big. A value above the top bound,
-        /// such as Pen with 10, and any unlisted brush type fall back to Small.
+        /// Puts a thickness into a bucket. The Small and Medium values of TypeToBrushSize are the
+        /// inclusive upper bounds, and everything above them is Big. For example, Pen with 2 gives
+        /// Medium, and Pen with 10 gives Big. Any unlisted brush type gives Small.
         /// </summary>
         private CommonHelper.BrushSizeType SizeToType(CommonHelper.ScreenBurshType screenBurshType, int size)
         {
-            CommonHelper.BrushSizeType type;
             switch (screenBurshType)
             {
                 case CommonHelper.ScreenBurshType.Pen:
                 case CommonHelper.ScreenBurshType.Shape:
                 case CommonHelper.ScreenBurshType.Line:
-                    if (size <= 1)
-                        type = CommonHelper.BrushSizeType.Samll;
-                    else if (size <= 3)
-                        type = CommonHelper.BrushSizeType.Medium;
-                    else if (size <= 7)
-                        type = CommonHelper.BrushSizeType.Big;
-                    else
-                        type = CommonHelper.BrushSizeType.Samll;
-                    break;
                 case CommonHelper.ScreenBurshType.Mosaic:
-                    if (size <= 3)
-                        type = CommonHelper.BrushSizeType.Samll;
-                    else if (size <= 7)
-                        type = CommonHelper.BrushSizeType.Medium;
-                    else if (size <= 9)
-                        type = CommonHelper.BrushSizeType.Big;
-                    else
-                        type = CommonHelper.BrushSizeType.Samll;
-                    break;
                 case CommonHelper.ScreenBurshType.Special:
-                    if (size <= 12)
-                        type = CommonHelper.BrushSizeType.Samll;
-                    else if (size <= 16)
-                        type = CommonHelper.BrushSizeType.Medium;
-                    else if (size <= 22)
-                        type = CommonHelper.BrushSizeType.Big;
-                    else
-                        type = CommonHelper.BrushSizeType.Samll;
-                    break;
+                    if (size <= TypeToBrushSize(screenBurshType, CommonHelper.BrushSizeType.Samll))
+                        return CommonHelper.BrushSizeType.Samll;
+                    if (size <= TypeToBrushSize(screenBurshType, CommonHelper.BrushSizeType.Medium))
+                        return CommonHelper.BrushSizeType.Medium;
+                    return CommonHelper.BrushSizeType.Big;
                 default:
-                    type = CommonHelper.BrushSizeType.Samll;
-                    break;
-            }
-            return type;
-        }
-
-        /// <summary>
-        /// The reverse of SizeToType: each bucket maps to its upper bound, so Mosaic Medium gives
-        /// 7, and feeding that back into SizeToType gives Medium again. A type other than Small,
-        /// Medium or Big, such as Size, gets the Small value, and an unlisted brush type gets 1.
+                    return CommonHelper.BrushSizeType.Samll;
+            }
+        }
+
+        /// <summary>
+        /// The thickness each bucket stands for: 1, 3 and 7 for Pen, Shape and Line, 3, 7 and 9
+        /// for Mosaic, and 12, 16 and 22 for Special. SizeToType takes its bounds from here, so
+        /// Mosaic Medium gives 7 and 7 gives Medium again. A type other than Small, Medium or Big,
+        /// such as Size, gets the Small value, and an unlisted brush type gets 1.
         /// </summary>
         private int TypeToBrushSize(CommonHelper.ScreenBurshType screenBurshType, CommonHelper.BrushSizeType type)
         {
@@ -287,8 +270,35 @@
         private void SetInitSizeComboBox(double thickness)
         {
             // The cast matters because the items are boxed ints: a double would never equal them.
-            // A thickness not in the list, such as 13, matches no item.
-            NumberSelectedComboBox.SelectedValue = (int)thickness;
+            // Anything that truncates to less than 1 is shown as 1, the thinnest usable stroke.
+            var number = Math.Max(1, (int)thickness);
+            var previousExtra = _extraSizeNumber;
+            if (previousExtra != number)
+            {
+                _extraSizeNumber = null;
+                // A thickness without a preset, such as 13, is listed so that it can be selected.
+                if (!_sizeNumberList.Contains(number))
+                {
+                    InsertSizeNumber(number);
+                    _extraSizeNumber = number;
+                }
+            }
+            NumberSelectedComboBox.SelectedValue = number;
+            // The outdated number goes last: removing it while it is still selected would clear
+            // the selection.
+            if (previousExtra.HasValue && previousExtra != number)
+                _sizeNumberList.Remove(previousExtra.Value);
+        }
+
+        /// <summary>
+        /// Inserts a number into _sizeNumberList and keeps the list in ascending order.
+        /// </summary>
+        private void InsertSizeNumber(int number)
+        {
+            var index = 0;
+            while (index < _sizeNumberList.Count && _sizeNumberList[index] < number)
+                index++;
+            _sizeNumberList.Insert(index, number);
         }
 
         private void SetInitColor(Brush brush)
@@ -314,7 +324,9 @@
             // The handler returns early if the sender is not a ComboBox.
             var combox = sender as ComboBox;
             if (combox == null) return;
-            // Convert.ToInt32 returns 0 for null, so a cleared selection reports a size of 0.
+            // Convert.ToInt32 returns 0 for null, and 0 is not a stroke size, so a cleared
+            // selection is not reported.
+            if (combox.SelectedValue == null) return;
             RaiseOnSizeChanged(CommonHelper.BrushSizeType.Size, Convert.ToInt32(combox.SelectedValue));
         }
     }
